When a CAN adapter is unplugged, the interface keeps calling the failing adapter every 10 ms for as long as it stays away, and each call costs an exception. Whoever creates a CAN interface should be able to give a longest retry delay, so that repeated failures are retried less and less often up to that limit, with the normal pace back after the first success. A limit shorter than the normal period, or too long to wait for, should be refused. Without a limit the pace stays as today. Disconnecting must never have to sit out a retry wait.

The loop in RunCyclicTask calls api.CyclicTask() and, when that throws, sets the state to Error and waits CyclePeriod before it tries again. CyclePeriod is 10 ms, the same value that paces the healthy case. So an adapter that has been pulled out is asked about a hundred times a second, and each of those calls ends in a thrown and caught exception. That pace makes sense for reading received frames, but it buys very little when nothing is there to answer.

The cause is that the failure path has no pace of its own. It borrows the constant for normal polling, and the loop keeps no memory of how many calls in a row have failed. Every failure looks like the first one, so a glitch of one cycle and an adapter left in a drawer are treated alike.

The two cases want different things. After a single glitch I want the next attempt soon, because the interface should leave Error as quickly as it does now. After a long run of failures a slower rhythm is enough. A wait that starts at the normal period and doubles with each consecutive failure, up to a limit, serves both, whereas a longer fixed wait would punish the glitch as well.

The limit is a trade only the creator of the interface can judge. With a limit of one second, an adapter that returns can remain in Error for up to about a second before the next call notices it. That may be fine for a tool watched by a person and wrong for a test bench, so I make it an option and do not change the pace for everyone.

The constructor is the natural place for it. The program creates the interface with a connection and the device managers, two arguments, and that call has to keep compiling and keep its polling pace. I therefore keep the two-argument constructor and let it pass CyclePeriod as the limit to a new three-argument one. A settable property would also work, but then the value could change while the loop runs on another thread, and I would have to define what that means for a wait already in progress. Whether the factory should later offer the limit as well is a separate question.

With the limit equal to CyclePeriod no special case is needed in the loop. The next wait is the smaller of twice the current wait and the limit, so 10 ms doubles to 20 ms and is cut back to 10 ms every time. The old rhythm falls out of the same arithmetic, which I like better than a nullable limit and a branch that has to be kept in step.

Take a limit of one second and an adapter that stays away for a minute. Under the present lines every wait is 10 ms, so, leaving aside the time the calls take, there are about six thousand failing calls. Under the new lines the waits run 10, 20, 40, 80, 160, 320, 640 and then 1000 ms. The eighth call comes 1270 ms after the first, and from there on there is one call a second, which makes about 66 calls in that minute.

A limit that is not a doubling of 10 ms has to work too. With 25 ms the waits are 10, 20, 25, 25 and so on, because the minimum is taken after the doubling. The limit is reached exactly and never exceeded, which is what somebody passing 25 ms expects.

The wait goes back to CyclePeriod directly after api.CyclicTask() returns, before the state is set. That way one successful call is enough to end the run of failures, and the next failure starts again at 10 ms. I keep the current wait as a local of RunCyclicTask and not as a field, so every start of the loop begins at the normal period and nothing from an earlier connection carries over.

Longer waits make an existing shortcut untenable. The wait after a failure ignores the cancellation token, and its comment accepts that Disconnect may take up to one more period. At 10 ms nobody notices, but with a limit of thirty seconds Disconnect, which awaits the loop, could hang for half a minute. The retry wait therefore has to take the token.

Simply passing the token is not enough. That wait sits inside a catch clause, and an exception thrown there is not handled by the other catch clauses of the same try. The cancellation would escape RunCyclicTask, and awaiting the loop in Disconnect would throw before the channels are deinitialized. I put the wait into a small method that catches the OperationCanceledException itself; afterwards the loop condition sees the cancelled token and the loop ends normally. As a side effect, Disconnect during an error no longer waits out the remaining 10 ms under the default either, which is an improvement and not something a caller can rely on the other way round.

The limit needs checking at both ends. Below CyclePeriod the doubling rule makes no sense: zero would turn the retries after the first into a loop without any pause, and a negative value would end in an invalid delay. At the upper end Task.Delay does not accept arbitrarily long spans, and if it refused one inside the catch clause the loop would die. I reject anything under CyclePeriod or over int.MaxValue milliseconds with an ArgumentOutOfRangeException in the constructor, where the mistake is made. I do the doubling in ticks; within that range twice the value is far from overflowing a long, and it needs no TimeSpan operator that older target frameworks lack.

Some comments have to follow. The one in Disconnect says that the loop catches the cancellation, which now holds only for the wait after a successful call, so it should name both places. The remark about the wait that ignores the token goes away. The file header and the class summary should mention the growing waits, since they describe the polling and the Error state and would otherwise leave out the one thing that changes the rhythm.

A test should use a fake API whose CyclicTask throws and record when it is called. It should pin down that the gaps grow to the limit and no further, that a success followed by a failure starts again at the short wait, and that two arguments give an even pace. Timers are coarse, so lower bounds on the gaps are safer than exact values. The most valuable case is Disconnect in the middle of a long retry wait: it should complete promptly, without throwing, and leave the state Offline. The constructor deserves cases for 9 ms, which is refused, and 10 ms, which is accepted.

@@ -2,8 +2,10 @@
  * Connects to a CAN adapter and polls it. Connect takes the API from the connection, fills
  * identity and versions, builds one channel per channel API and starts a loop that calls the API's
  * cyclic task every 10 ms. The loop holds State at Online while those calls succeed and at Error
- * while they throw. StateChanged fires only on real changes. Disconnect cancels and awaits that
- * loop before it deinitializes the channels and closes the connection.
+ * while they throw. The waits between throwing calls double up to a limit given to the
+ * constructor; without a limit they stay at 10 ms. StateChanged fires only on real changes.
+ * Disconnect cancels and awaits that loop, cutting any wait short, before it deinitializes the
+ * channels and closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 /// A CAN adapter reached through its connection: connecting takes the plugin's CAN API, makes and
 /// initializes a channel for each channel API and runs the API's cyclic task, which reads what the
 /// adapter received and sent, until disconnected. A failing cyclic task (the adapter was unplugged)
-/// puts the interface into Error until it runs again.
+/// puts the interface into Error until it runs again. An adapter that keeps failing can be polled
+/// less and less often, up to the longest retry delay given to the constructor; the first cyclic
+/// task that succeeds brings the normal period back.
 /// </summary>
 public class CanInterface : ICanInterface
 {
@@ -27,15 +31,49 @@
 
     private readonly IDeviceConnection _connection;
     private readonly Lazy<IEnumerable<ICanDeviceManager>> _canDeviceManagers;
+    private readonly TimeSpan _maxRetryDelay;
 
     private List<CanChannel> _channels = new List<CanChannel>();
     private CancellationTokenSource _cyclicTaskCts;
     private Task _cyclicTask;
 
+    /// <summary>
+    /// Creates an interface that keeps the normal cycle period while its cyclic task fails.
+    /// </summary>
     public CanInterface(IDeviceConnection connection, Lazy<IEnumerable<ICanDeviceManager>> canDeviceManagers)
-    {
+        : this(connection, canDeviceManagers, CyclePeriod)
+    {
+    }
+
+    /// <summary>
+    /// Creates an interface that waits longer after each failure in a row of its cyclic task. The
+    /// first wait is the normal cycle period of 10 ms, each further one is twice the one before,
+    /// and none is longer than the given maximum.
+    /// </summary>
+    /// <remarks>
+    /// An adapter that comes back is noticed by the next call only, so the interface can stay in
+    /// Error for up to the maximum after that.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The maximum is shorter than the cycle period or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public CanInterface(
+        IDeviceConnection connection,
+        Lazy<IEnumerable<ICanDeviceManager>> canDeviceManagers,
+        TimeSpan maxRetryDelay)
+    {
+        // Task.Delay does not take arbitrarily long spans, and a refusal there would end the loop.
+        if (maxRetryDelay < CyclePeriod || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryDelay),
+                maxRetryDelay,
+                $"The retry delay must be between {CyclePeriod.TotalMilliseconds} and {int.MaxValue} ms.");
+        }
+
         _connection = connection;
         _canDeviceManagers = canDeviceManagers;
+        _maxRetryDelay = maxRetryDelay;
     }
 
     public event EventHandler<DeviceStateChangedEventArgs> StateChanged;
@@ -88,9 +126,10 @@
 
     public async Task Disconnect()
     {
-        // Cancelling ends the loop's delay with an OperationCanceledException, which the loop
-        // catches, so awaiting the task completes without throwing. Before any Connect both fields
-        // are null and the channel list is empty, so only the connection is closed.
+        // Cancelling ends the loop's delay with an OperationCanceledException. The loop catches it
+        // after a successful cycle and WaitForRetry after a failed one, so awaiting the task
+        // completes without throwing and without sitting out a long retry delay. Before any Connect
+        // both fields are null and the channel list is empty, so only the connection is closed.
         _cyclicTaskCts?.Cancel();
         if (_cyclicTask != null)
         {
@@ -104,11 +143,15 @@
 
     private async Task RunCyclicTask(ICanApi api, CancellationToken token)
     {
+        // The wait after the next failure. It is local, so every Connect starts with the short one.
+        var retryDelay = CyclePeriod;
         while (!token.IsCancellationRequested)
         {
             try
             {
                 api.CyclicTask();
+                // One success ends a run of failures, so the next failure is retried quickly.
+                retryDelay = CyclePeriod;
                 // Each successful cycle sets Online again, which takes the interface out of Error
                 // once the adapter answers; SetState raises nothing while the state stays the
                 // same.
@@ -128,11 +171,29 @@
                 }
 
                 SetState(DeviceState.Error);
-                // This wait ignores the token, so a Disconnect during errors can take up to one
-                // more period.
-                await Task.Delay(CyclePeriod);
+                await WaitForRetry(retryDelay, token);
+                retryDelay = GetNextRetryDelay(retryDelay);
             }
         }
+    }
+
+    private static async Task WaitForRetry(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The loop waits here from inside a catch block, where its own handlers do not apply.
+            // Returning normally lets the loop condition see the cancelled token and end the loop.
+        }
+    }
+
+    private TimeSpan GetNextRetryDelay(TimeSpan delay)
+    {
+        // With the default maximum, the cycle period itself, this always gives the cycle period.
+        return TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _maxRetryDelay.Ticks));
     }
 
     private void SetState(DeviceState state)
